Loading a PDF in the main form spells out the same steps several times. The file name, title and language fields each repeat the shortening to 50 characters and the full-text tooltip. The busy state is also given up in two separate places, and only one of them checks that it still belongs to the load that is ending. A change to either rule has to be made in several spots and is easy to miss in one. Each rule should be stated once, and what the user sees and when a new load is accepted should stay as they are.

LoadDocumentAsync carries two rules that are written out more than once. The first is how a summary field shows a long value: the text is cut through TruncateText with a limit of 50, and the tooltip keeps the whole value. That pair of assignments appears for noteEdit, creatorEdit and amountEdit, each with its own temporary local. The second is how a load gives up the busy state: under syncLock, isBusy goes to false and clickEnabled to true. That appears once just before the preview is built and once more in the outer finally.

The two releases are not even the same. The one in the finally compares lastSessionId with sessionId first, while the earlier one clears the flags unconditionally. Anyone reading it has to work out why the check is absent there. The answer is that a new load probably only gets a fresh sessionId while isBusy is false, and isBusy stays true until that first release, so the ids still match at that moment. The check would simply pass, which means both places can share the guarded form without changing when a load is accepted.

So I want one method, EndLoad, that takes the id of the load that is ending and does the guarded release, called from both places with lastSessionId. I keep both calls. Dropping the early one would hold the form busy for the whole HTML export, and the existing comment says the user should be able to reload during it. Dropping the one in the finally would leave isBusy set after a refused path or a failed open. The early release also cannot be folded into the finally, because the preview is awaited in between.

A concrete run shows the guard. Load A has id A, reaches the early release, and A equals sessionId, so the flags clear under both the present and the new code. While A waits for its preview, load B starts: isBusy becomes true and sessionId becomes B. When A reaches its finally, A differs from B and nothing is touched, again in both versions. If no B arrives, the finally finds A still current and sets the same two values a second time, which is harmless and is what happens today.

For the fields I prefer a small method, FitSummaryText, that returns the shortened text and the full text as a pair, which each call site assigns to Text and ToolTip. Passing the control in would be slightly shorter, but it would tie the method to a common control type that offers ToolTip, and I would have to check that all three fields share one. The pair needs no such assumption. The limit of 50 then stands in one place, next to the comment that explains it, and the three temporary locals go away.

The last argument of TruncateText differs: the file name passes true, the title and language pass false. That difference must survive, so it becomes a parameter rather than a fixed value. With a file name of 60 characters, noteEdit.Text gets the result of TruncateText with 50 and true, and noteEdit.ToolTip gets all 60 characters, both now and afterwards. For a title of 12 characters, creatorEdit.Text still gets the result for 50 and false, and the tooltip the 12 characters. The order holds too: the text is set before the tooltip, and the title is read only once the file name field is filled.

One comment has to move with the code. The note above sessionId says that the finally block compares against the id, and after this the comparison lives in EndLoad, so it should say so. The name and parameters of LoadDocumentAsync stay untouched, because the open dialog and the refresh path call it and a UI test looks it up by name through reflection.

A test should pin down the overlap: start a second load while the first one is building its preview, let the first finish, and check that the busy state still belongs to the second. A second case could load a file with a name longer than 50 characters and check that the tooltip carries the whole name while the text is what TruncateText gives.

@@ -65,8 +65,8 @@
 				}
 				isBusy = true;
 				clickEnabled = false;
-				// The finally block compares against this id, so an older load that ends later
-				// cannot clear the busy flag of a newer load.
+				// EndLoad compares against this id, so an older load that ends later cannot
+				// clear the busy flag of a newer load.
 				sessionId = Guid.NewGuid();
 			}
 			Guid lastSessionId = sessionId;
@@ -137,17 +137,9 @@
 							SKBitmap bitmap = new SKBitmap((int)page.Width, (int)page.Height, false);
 							page.Draw(bitmap, SKMatrix.Identity, null, null);
 							pictureLogo.Image = bitmap.ToBitmap();
-							string fileName = Path.GetFileName(path);
-							// The display text is cut to 50 characters, and the full text stays in
-							// the tooltip.
-							noteEdit.Text = TruncateText(fileName, 50, true);
-							noteEdit.ToolTip = fileName;
-							string title = ReadTitle();
-							creatorEdit.Text = TruncateText(title, 50, false);
-							creatorEdit.ToolTip = title;
-							string language = ReadLanguage();
-							amountEdit.Text = TruncateText(language, 50, false);
-							amountEdit.ToolTip = language;
+							(noteEdit.Text, noteEdit.ToolTip) = FitSummaryText(Path.GetFileName(path), true);
+							(creatorEdit.Text, creatorEdit.ToolTip) = FitSummaryText(ReadTitle(), false);
+							(amountEdit.Text, amountEdit.ToolTip) = FitSummaryText(ReadLanguage(), false);
 							countEdit.Text = ReadPageCount();
 							nameEdit.Text = ReadFileSize();
 							authorEdit.Text = ReadTagsCount();
@@ -166,11 +158,7 @@
 							}
 							// The busy flag is released before the preview is built, so the user
 							// can reload or load another file during the export.
-							lock (syncLock)
-							{
-								isBusy = false;
-								clickEnabled = true;
-							}
+							EndLoad(lastSessionId);
 							await LoadFileInBackground(loadedDocument);
 							loadedDocument = null;
 						}
@@ -202,15 +190,27 @@
 			}
 			finally
 			{
-				lock (syncLock)
-				{
-					if (lastSessionId == sessionId)
-					{
-						isBusy = false;
-						clickEnabled = true;
-					}
-				}
-			}
+				EndLoad(lastSessionId);
+			}
+		}
+
+		// Clears the busy state unless a newer load has already taken it over.
+		private void EndLoad(Guid loadSessionId)
+		{
+			lock (syncLock)
+			{
+				if (loadSessionId == sessionId)
+				{
+					isBusy = false;
+					clickEnabled = true;
+				}
+			}
+		}
+
+		// The display text is cut to 50 characters, and the full text stays in the tooltip.
+		private (string text, string toolTip) FitSummaryText(string value, bool isFileName)
+		{
+			return (TruncateText(value, 50, isFileName), value);
 		}
 
 		private async Task RunChecksAsync(string path)
